A HUD click that calls a menu screen can only close the currently open menu if the new screen later returns to it. With returning turned off, the new screen is shown and the click leaves the current menu alone, so HUD buttons can't work as plain tabs between menus. Please add an option, available when returning is off, that closes the current menu first and then opens the called screen in its place, with no way back. It should be off by default, and a screen that is already the current menu must not be closed to replace itself.

Click reads the current primary menu screen and then picks one of two ways to show the called screen. It closes the current menu and passes itself as the close callback only if backToCurrentMenu is on, there is a current menu, and one of backClose or the two singleScreen flags is true. In every other case it calls Show on the called screen, and its own comment says the current menu is left as it is. Closing the current menu is therefore tied to returning to it.

The nearest thing a designer can configure today is backToCurrentMenu together with backClose. That does close the current menu, but Use then calls Show(origin) with the closed menu, so the new screen opens with that menu as its origin and closing it leads back there. For a row of HUD buttons that act as tabs this is wrong: each click adds a step back where the player expects a clean switch.

The new behaviour needs its own setting, because both existing outcomes are legitimate and projects probably rely on them. I add a replaceCurrentMenu bool next to backClose, defaulting to false, and show it in the editor only when backToCurrentMenu is false, using the same condition attributes that backClose carries. Existing actions probably load with the default, so they take the same branches as before. I still have to check that the settings loader leaves an absent field at its default.

I could call Close on the current menu without a callback and then Show straight away, but the comment in Use says it runs when the closing finishes, which suggests that closing can take time. Showing immediately might overlap the two menus. The callback route already handles that order, so I keep currentmenu.Close(this) as the only way this branch closes a menu and let Use decide how to show the screen. Use then needs to know which mode applies: Show() without an origin when replacing, Show(origin) otherwise.

Click and Use must agree on the mode, and the editor hiding a field does not clear its value. Someone can tick the replace option, then turn on backToCurrentMenu, and both bools are true. I put the rule in one private property, ReplacesCurrentMenu, which is true only if backToCurrentMenu is false and replaceCurrentMenu is true. Returning wins in that case, which matches what the editor displays. As a property it adds no further setting beside the one bool.

Take an inventory screen as the current menu and a click that calls a status screen, with backToCurrentMenu false. Under the present lines the first term of the condition fails, Show() runs and the click does not close the inventory. Under the new lines with replaceCurrentMenu true, the current menu is not null and is not the status screen, so the inventory gets Close(this), and Use later calls Show() with no origin. With replaceCurrentMenu false the condition is still false and Show() runs as it does now. As a second case, backToCurrentMenu true with backClose and both singleScreen flags false goes to the plain Show() before and after.

The edge case that matters is a click whose called screen already is the current menu. Without a guard, the replace mode closes it and opens it again for nothing. I compare currentmenu with menuScreenAsset.Settings and let a match fall through to the plain Show(), which is what happens today with returning off. The guard covers only the replace mode; the returning mode keeps its conditions exactly. If no menu is open, the null check sends the click to Show() as well. Only the current primary menu is closed, so any other open screens are not touched by this branch.

Tests should pin down four things: replacing closes the current menu and shows the called screen without an origin; returning still passes the origin, even when both bools are true; with the option off the current menu receives no Close call from a non-returning click; and a click on the screen that is already current does not close it. The comments beside the condition and in Use need rewording too, since they describe an origin that replacing does not have.

@@ -47,6 +47,13 @@
 		/// <summary>Close the current menu on back.</summary>
 		public bool backClose = false;
 		
+		[EditorHelp("Replace Current Menu", "Close the current menu and open this menu screen in its place.\nClosing this menu screen will not return to the replaced menu.\nOnly used if there currently is a different menu screen opened.")]
+		[EditorCondition("backToCurrentMenu", false)]
+		[EditorEndCondition]
+		[EditorIndent]
+		/// <summary>Close the current menu without returning to it.</summary>
+		public bool replaceCurrentMenu = false;
+		
 		/// <summary>
 		/// Closing an open screen is tried before opening it, so the same action can toggle the
 		/// screen.
@@ -94,6 +101,15 @@
 		//--------------------------------------------------
 		// SET / GET
 		//--------------------------------------------------
+		/// <summary>
+		/// Gets a value indicating whether the called screen takes the place of the current menu.
+		/// Returning to the current menu takes precedence over replacing it.
+		/// </summary>
+		/// <value><c>true</c> if the current menu is replaced; otherwise, <c>false</c>.</value>
+		private bool ReplacesCurrentMenu
+		{
+			get { return !this.backToCurrentMenu && this.replaceCurrentMenu; }
+		}
 		
 		
 		//--------------------------------------------------
@@ -147,19 +163,22 @@
 						var currentmenu = ORK.Menu.GetCurrentPrimaryMenuScreen();
 						
 						// Closing the current menu with this action as the close callback makes
-						// Use show this screen with the current menu as its origin.
-						if (this.backToCurrentMenu
-						    && currentmenu != null
-						    && (this.backClose
-						        || currentmenu.singleScreen
-						        || menuScreenAsset.Settings.singleScreen))
+						// Use show this screen, with the current menu as its origin or in its place.
+						// A screen that already is the current menu does not replace itself.
+						if (currentmenu != null
+						    && ((this.backToCurrentMenu
+						         && (this.backClose
+						             || currentmenu.singleScreen
+						             || menuScreenAsset.Settings.singleScreen))
+						        || (this.ReplacesCurrentMenu
+						            && currentmenu != menuScreenAsset.Settings)))
 						{
 							currentmenu.Close(this);
 						}
 						else
 						{
-							// Without going back, the screen is shown on its own and the current
-							// menu is left as it is.
+							// Without going back or replacing, the screen is shown on its own and
+							// the current menu is left as it is.
 							menuScreenAsset.Settings.Show();
 						}
 						return true;
@@ -192,10 +211,17 @@
 		public void Use(MenuScreen origin)
 		{
 			// Called when the menu closed by Click finishes; shows this screen with that menu as
-			// its origin.
+			// its origin, or without an origin when this screen takes that menu's place.
 			if (this.menuScreen.StoredAsset != null)
 			{
-				this.menuScreen.StoredAsset.Settings.Show(origin);
+				if (this.ReplacesCurrentMenu)
+				{
+					this.menuScreen.StoredAsset.Settings.Show();
+				}
+				else
+				{
+					this.menuScreen.StoredAsset.Settings.Show(origin);
+				}
 			}
 		}
 	}
